The countdown on a mission row that waits for its unlock time misbehaves at its edges. A wait longer than a day shows only the hour part, so 1 day and 2 hours reads as 2 hours.

When the time runs out and the mission is unlocked, the rebuilt row is then partly overwritten by the description, so a row that ends up locked loses its locked text. If the mission system still reports the waiting slot afterwards, the row keeps unlocking and rebuilding itself without end.

The countdown should show the full remaining time, and expiry should leave one clean, final look.

The row has five looks, and the next state is the only one that lives over time. When `SetupInterfaceForMissionsystemCurrentState` lands in `STATE_NEXT`, it reads the unlock moment into `lockedMissionTimer`. If that moment is still ahead, it sets `doProcessLockedMissionTimer`, and `Update` then calls `ProcessMissionUnlockTimer` every frame. That method either writes the countdown or, once the span turns negative, reruns the setup. Three things go wrong at the edges of this flow.

The first is the countdown text. It is built from `timeSpan.Hours`, which is only the hour component of the span, from 0 to 23. The old comment already says that days are not shown. With an unlock 1 day, 2 h, 3 min and 4 s away, the row today reads "UNLOCKS IN 02:03:04" followed by the localized suffix. A player would expect to wait two hours and would really wait a day more. I want the hour field to count whole hours of the span, taken from `TotalHours` and truncated to an int. That example then reads "UNLOCKS IN 26:03:04". A span past 99 hours simply gets a three-digit hour field from the "00" format. I prefer this to a separate day field because it needs no new localized strings and keeps the existing format for any wait under a day. The program already expects the text "UNLOCKS IN 00:00:00" from a row whose unlock is essentially due, and that stays exactly the same.

The second problem is what happens after the unlock. When the unlock time has passed, the `STATE_NEXT` branch calls `clMissionSystem.UnlockCurrentMission()`, sets `showDescription` and clears `clearDescription`, then calls the setup again. When that call returns, the outer call goes on, rewrites the title and writes the mission description into `txtMissionDesc`. The inner call has already drawn the full row for whatever state the mission system now reports, so the outer write is at best redundant. At worst it is wrong. If the rerun lands in `STATE_LOCKED`, the outer call replaces the locked string with the description. If the rerun lands in the next state again with a fresh countdown, the outer call writes the description over the empty text the rerun left for the countdown. The fix is to return right after the rerun, because the rerun owns the whole row. The two assignments to `showDescription` and `clearDescription` in that branch then have no purpose and go away.

The third problem is the recursion itself. Suppose the mission system still reports `cSLOT_STATE_WAITING` for the same mission with an unlock time in the past after `UnlockCurrentMission` runs. The rerun then takes the same branch, unlocks again and reruns again, and this has no bound until the stack runs out. Nothing in this class ensures that the mission system moves on, so the row has to protect itself. I add a private flag, `isUnlockingMission`, that is set around the rerun. The `STATE_NEXT` branch unlocks and reruns only when the flag is not set. I reset the flag in a `finally`. If the rerun throws, a flag left set would otherwise block every later unlock on this row.

Inside the rerun, a waiting slot with a passed time needs a defined look. Calling `UnlockCurrentMission` again each frame through `ProcessMissionUnlockTimer` would just move the loop from the stack to the frame rate. So the row shows the countdown at zero and leaves `doProcessLockedMissionTimer` false; it is already cleared before the switch. It stays that way until `RefreshState` or `SetParameters` rebuilds it. To show zero, I add a local `showExpiredCountdown` next to the other look flags. It is applied after the clear and locked assignments, so it wins over the empty text that `clearDescription` leaves. The comment about later assignments winning needs to name this new last step.

Both countdown texts, the live one and the zero one, come from the same format, so I move that format into a private helper that takes a `TimeSpan`. `ProcessMissionUnlockTimer` passes the remaining span, and the expired case passes `TimeSpan.Zero`, which gives "UNLOCKS IN 00:00:00" plus the suffix. The helper is only called with spans that are not negative. The live path calls it only when `TotalSeconds` is not below zero, so the truncating cast never produces a negative hour. `TotalHours` of any span up to `DateTime.MaxValue` fits in an int.

Some things stay as they are. The public members and the two public methods callers use, `SetParameters` and `RefreshState`, keep their signatures. In the normal path the rerun ends in the unlocked, collect or final look. It writes the description and, for unlocked, the `txtPercentage` progress just as the rerun did before, because the rerun's own switch sets `showDescription` and `showProgress` for those states. The countdown for any wait under 24 hours produces the same characters as today. The comment in the `STATE_NEXT` branch that says the outer call goes on and writes the description becomes false, so I rewrite it. The old comment about days not being shown moves into the helper, reworded to fit the new behaviour.

Tests should pin down each edge. A row whose unlock is 1 day, 2 h, 3 min and 4 s away should show 26:03:04 after `ProcessMissionUnlockTimer`. A row for the current mission that is waiting with a past time, where the unlock moves the slot to unlocked, should end with the unlocked pivot as the single active one, the description text and the progress text. If the mission system reports the mission as locked after the unlock, the row should keep the locked string. If the mission system keeps reporting a waiting slot with a past time, `SetParameters` should return rather than overflow. The row should show the zero countdown and not call `UnlockCurrentMission` again on later frames.

One thing to check in the mission system is whether `UnlockCurrentMission` can ever legitimately leave the slot waiting. If it can, the stuck zero countdown becomes a visible state, and a refresh from the owning list is what brings the row forward. That is probably how other slot changes reach the row already, through `RefreshState`.

@@ -69,6 +69,7 @@
 		bool clearDescription = false;
 		bool showLocked = false;
 		bool showProgress = false;
+		bool showExpiredCountdown = false;
 		// Cleared here so that only the next state, while its unlock time is still ahead, turns
 		// the countdown on.
 		this.doProcessLockedMissionTimer = false;
@@ -103,15 +104,31 @@
 				unlockTimeReached = true;
 			}
 			// Once the unlock time has passed, the mission is unlocked and the whole setup is
-			// rerun, so the row takes whatever state the mission system reports afterwards. When
-			// that call returns, this one goes on and writes the description.
-			if (unlockTimeReached)
+			// rerun, so the row takes whatever state the mission system reports afterwards. That
+			// call has already drawn the whole row, so this one stops here instead of writing the
+			// description over it.
+			if (unlockTimeReached && !this.isUnlockingMission)
 			{
 				this.doProcessLockedMissionTimer = false;
 				clMissionSystem.UnlockCurrentMission();
-				showDescription = true;
-				clearDescription = false;
-				this.SetupInterfaceForMissionsystemCurrentState();
+				this.isUnlockingMission = true;
+				try
+				{
+					this.SetupInterfaceForMissionsystemCurrentState();
+				}
+				finally
+				{
+					this.isUnlockingMission = false;
+				}
+				return;
+			}
+			// Reached only inside that rerun, when the mission system still reports the waiting
+			// slot with a passed unlock time. Unlocking again would only repeat the rerun without
+			// end, so the row shows the countdown at zero and stops counting until it is
+			// refreshed.
+			if (unlockTimeReached)
+			{
+				showExpiredCountdown = true;
 			}
 			else
 			{
@@ -144,8 +161,8 @@
 				this.txtMissionDesc.text = description;
 			}
 		}
-		// Later assignments win: clearing empties the text, and for locked rows the locked string
-		// replaces it.
+		// Later assignments win: clearing empties the text, for locked rows the locked string
+		// replaces it, and a waiting row whose unlock did not take shows the countdown at zero.
 		if (clearDescription)
 		{
 			this.txtMissionDesc.text = string.Empty;
@@ -153,6 +170,10 @@
 		if (showLocked)
 		{
 			this.txtMissionDesc.text = clMissionLocStrings.cMSTR_LOCKED[clGameData.pLocalization.pLanguageIdx];
+		}
+		if (showExpiredCountdown)
+		{
+			this.txtMissionDesc.text = this.FormatUnlockCountdown(TimeSpan.Zero);
 		}
 		if (showProgress)
 		{
@@ -206,12 +227,21 @@
 		}
 		else
 		{
-			// Hours is the hour part of the span (0 to 23), so days are not shown: 1 day, 2 h, 3
-			// min and 4 s reads 02:03:04.
-			this.txtMissionDesc.text = clMissionLocStrings.cMSTR_UNLOCKS_IN[clGameData.pLocalization.pLanguageIdx] + " " +
-				timeSpan.Hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00") +
-				clMissionLocStrings.cMSTR_UNLOCKS_IN_SUFFIX[clGameData.pLocalization.pLanguageIdx];
-		}
+			this.txtMissionDesc.text = this.FormatUnlockCountdown(timeSpan);
+		}
+	}
+
+	/// <summary>
+	/// Builds the countdown text for a span that is not negative.
+	/// </summary>
+	private string FormatUnlockCountdown(TimeSpan timeSpan)
+	{
+		// The hour field counts whole hours of the span, days included, so 1 day, 2 h, 3 min and
+		// 4 s reads 26:03:04; from 100 hours on the field just grows to three digits.
+		int totalHours = (int)timeSpan.TotalHours;
+		return clMissionLocStrings.cMSTR_UNLOCKS_IN[clGameData.pLocalization.pLanguageIdx] + " " +
+			totalHours.ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00") +
+			clMissionLocStrings.cMSTR_UNLOCKS_IN_SUFFIX[clGameData.pLocalization.pLanguageIdx];
 	}
 
 	public const int STATE_FINAL = 0;
@@ -280,4 +310,10 @@
 	/// The unlock moment, read from the mission system when the row enters the next state.
 	/// </summary>
 	private DateTime lockedMissionTimer;
+
+	/// <summary>
+	/// True while the setup reruns itself right after unlocking the current mission; it keeps a
+	/// waiting slot that is still reported afterwards from being unlocked again.
+	/// </summary>
+	private bool isUnlockingMission;
 }
